Forms on a bend whose straight side consists of several separate flanges are exported with a wrong bend reference. The bend geometry carries a single Id, taken from one of its flanges, but each form names its own flange in BendGeometryId, so forms on the other flanges point at a bend that is not in the file. Also, a flange reached through two flexes of the same bend is written twice, forms included. Every form should refer to the bend geometry that holds its flange, and each flange should appear once per bend. Base plate forms must keep -1.

The export links a form to its place in the model through BendGeometryId. AddPlane writes that value itself: -1 when the plane is the model's Baseplane, otherwise ep.UID. The other end of the link is the Id of the BendGeometry element, which GenLeeward fills from planeID. That variable starts at 0 and takes the UID of the first windward plane whose UID is not zero. So the two ends are worked out in two places by two different rules, and they agree only when the form sits on the plane that happened to supply planeID.

With one windward plane the rules always coincide, which is why the fault is easy to miss. The planes list, however, is gathered with SelectMany over a whole group of flexes, so a bend whose flange is split into separate tabs has several entries. Take windward planes with UIDs 7 and 9, each carrying one form. Today planeID becomes 7 and the element gets Id 7, while the forms get BendGeometryId 7 and 9. No BendGeometry is given Id 9 for that bend, so the second form's reference leads nowhere. With the new lines both forms get 7, which is the Id of the element they belong to.

The same list has a second weakness. Nothing removes repeats, so if two flexes in the group both lead to one plane, that plane is listed twice. The loop then calls AddPlane twice for it, and AddPlane adds a FormGeometry for every forming of the plane on each call. With two flexes that both lead to plane 12 holding one form, the list is 12, 12 today and the file gets two identical outlines and two placements of the form. With Distinct the list is just 12 and each appears once. It belongs with the reference problem because both come from treating a bend with several flexes as if each flex had a flange of its own.

I settle the id before the loop and hand it to AddPlane. It has to be known before the first plane is written, since the forms are written inside that call; the present loop only assigns planeID after AddPlane returns. Taking the first non-zero UID from the finished list gives the same number the loop arrives at, and still gives 0 when there is no windward plane or all the UIDs are zero. The Id of every existing BendGeometry therefore stays as it is, and only the forms' references move to meet it.

The other way would be to keep ep.UID on the forms and write one BendGeometry per windward plane. That would split a single bend into several elements and change the structure of the file, which is much more than a wrong reference justifies. Looking up the bend from inside AddPlane is no better, because the plane alone does not say which group of flexes it is being written for. The caller does know, so the caller supplies the value.

The base plate call now passes -1 explicitly, and AddPlane no longer compares its plane with Baseplane. The result is the same for forms on the base plate as long as the base plane never turns up as a windward plane, which probably holds since the bends hang off it, but I want to confirm that. AddPlane is private, so its extra parameter concerns no other file. The code that uses this class only calls the constructor with Generate or GenerateFromDrawing, and those signatures do not change.

The planes list is probably also what drives the recursion into child bends. Dropping repeats there should be harmless, because a second visit to the same plane ought to find its flexes already handled, but it is worth checking. Distinct works by reference unless E3Plane defines its own equality, and in practice it keeps the order of first occurrence, so the first plane still supplies the Id.

A test should export a part with a split flange and a form on each tab, and assert that every BendGeometryId other than -1 matches the Id of some BendGeometry. A second case should have two flexes leading to one flange and expect one outline and one placement per form. An ordinary part with single-flange bends and a form on the base plate should give the same output as before.

@@ -76,7 +76,8 @@
     Push("SheetBase2DPath");
 
     var m2w = plane.Xfm * refPose[plane].XfmToMC * xfmShift;
-    AddPlane(plane, m2w, forms);
+    // -1 marks forms that sit on the base plate rather than on a bend.
+    AddPlane(plane, m2w, forms, -1);
     Pop();
 
     #endregion
@@ -141,7 +142,12 @@
     Pop();
   }
 
-  void AddPlane(E3Plane ep, Matrix3 xfm, XElement xForms) {
+  /// <summary>
+  /// Writes the outlines of one plane into the current element and its forms into xForms.
+  /// bendGeomId is the Id of the BendGeometry the plane is written under, or -1 for the base
+  /// plate. It is passed in because a BendGeometry can hold several planes but has only one Id.
+  /// </summary>
+  void AddPlane(E3Plane ep, Matrix3 xfm, XElement xForms, int bendGeomId) {
     var ts = ep.TrueShape.ToList();
     var holesTF = new List<Pline>();
     var holesBF = new List<Pline>();
@@ -232,8 +238,9 @@
       formXML.SetElementValue("RotationAngle", quat2.Angle.R2D().Round(4));
       formXML.SetElementValue("RotationAxis", quat2.Axis.ToS(5).Replace(',',';'));
       formXML.SetElementValue("Translation", vec.ToS(5).Replace(',',';'));
-      // -1 marks a form on the base plate; otherwise the value is the owning plane's UID.
-      formXML.SetElementValue("BendGeometryId", mTech.Model.Baseplane == ep ? -1 : ep.UID);
+      // Must match the Id of the enclosing BendGeometry, which is not always the UID of the
+      // plane that owns the form.
+      formXML.SetElementValue("BendGeometryId", bendGeomId);
     }
 
     // Back-face footprints are passed as the lower surface and top-face footprints as the upper
@@ -289,7 +296,14 @@
       var angle = seedFlex.Spine!.Angle * (seedFlex.Spine.IsDownBend ? -1 : 1);
       var radius = seedFlex.Spine.Radius;
 
-      var planes = flexes.SelectMany(a => a.Windward.OfType<E3Plane>()).ToList();
+      // Two flexes of the group can lead to the same plane, which must still be written only once.
+      var planes = flexes
+        .SelectMany(a => a.Windward.OfType<E3Plane>())
+        .Distinct()
+        .ToList();
+      // The Id of this BendGeometry is the first non-zero UID among the windward planes, or 0 if
+      // there is none. It is needed before the planes are written, since their forms refer to it.
+      int planeID = planes.Select(a => a.UID).FirstOrDefault(a => a != 0);
 
       #region BEND GEOMETRY
       var xBendGeom = Push("BendGeometry");
@@ -317,13 +331,9 @@
       #region STRAIGHT FORMS
       Push("StraightPartPath");
 
-      var planeID = 0;
       foreach (var p in planes) {
         var xform2 = p.Xfm * pose[p].XfmToMC * xfmShift;
-        AddPlane(p, xform2, forms);
-        // Id becomes the first non-zero UID among the windward planes, or stays 0 if there is
-        // none.
-        if (planeID == 0) planeID = p.UID;
+        AddPlane(p, xform2, forms, planeID);
       }
 
       Pop();
@@ -369,6 +379,7 @@
       Add("PlanarRotationAngle", alpha.R2D().ToS(3));
       var pos = s.Org * Matrix3.Rotation(EAxis.ZAx, alpha);
       Add("BaseCenterDistance", pos.Y.Round(3));
+      // Forms on any of the straight parts carry this same value as their BendGeometryId.
       Add("Id", planeID);
       #endregion
 
